Looking up a position index only works for complete key paths. A null key, a null position item, or a path that stops above the node being asked makes GetIndex throw, while an unknown key simply gives -1. Such paths name no position either, so they should give -1 too. Lookups that return an index today must keep returning it.

GetIndex already has an answer for "this tuple is not in the tree": it returns -1 when TryGetValue misses. Three kinds of input with the same meaning never reach that answer. A null key goes straight into TryGetValue, and a dictionary throws ArgumentNullException for it. A null entry in the list overload fails earlier, on positionItems[i].Key. And a path that ends above the current node gets past the equality test and then reads keys at PositionItemIndex + 1, which is beyond the end of the array.

The last case is easy to miss because the walk normally starts at the root, which is created with item index -1. But GetIndex is public, and every child is a node of the same type. Take a node with PositionItemIndex 1 and a single key. Today 1 is compared with 0, the test fails, keys[2] is read and an IndexOutOfRangeException comes out. With the new check 1 >= 1 holds and the result is -1. For the null case, take the root and the keys "2010" and null, where "2010" has children. The walk steps into "2010", reads null at index 1 and throws today; afterwards it returns -1.

I put the checks inside the walk and do not scan the keys up front. The walk stops at a leaf and leaves the remaining keys unchecked, so a path with a null after that leaf resolves to the leaf's index today. An up-front scan would turn that into -1 and change a working result. The same goes for null keys above the node the lookup starts from, which the walk never reads. Checking only the key about to be used avoids both. For the same reason the list overload just turns a null item into a null key and lets the walk decide whether it matters.

The order of the tests matters as well. The equality test stays first, so an empty key array on the root still gives the root's own PositionIndex: -1 equals 0 - 1. The new bound cannot catch the root, since -1 is never >= a count. Once both tests have passed, PositionItemIndex + 1 is a valid index into keys. A null array or a null list still throws, because that is a missing argument and not a tuple that cannot be found.

The visible difference for a caller is -1 where an exception came before. Callers already have to expect -1 for an unknown key, so this should need nothing from them, though whether anyone catches the old exceptions still has to be checked. I also fill in the empty returns comments, so that -1 is documented. Tests should pin down a null key at the first and at a later level, a null list entry, a short path on a nested node, an empty path on the root, and a null after a leaf that still yields the leaf's index.

@@ -296,12 +296,18 @@
         /// Gets the index of the current position.
         /// </summary>
         /// <param name="positionItems">The position items.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The position index, or -1 when the items do not lead to a known position.
+        /// A null item is treated like an item without a key.
+        /// </returns>
         public int GetIndex(IList<IPositionItem<TKey, TSortKey>> positionItems)
         {
             TKey[] keys = new TKey[positionItems.Count];
             for (int i = 0; i < keys.Length; i++)
-                keys[i] = positionItems[i].Key;
+            {
+                IPositionItem<TKey, TSortKey> item = positionItems[i];
+                keys[i] = item != null ? item.Key : null;
+            }
             return GetIndex(keys);
         }
 
@@ -309,7 +315,10 @@
         /// Gets the index of the current tuple.
         /// </summary>
         /// <param name="keys">The tuple members.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The position index, or -1 when a key on the way is unknown or null, or when the keys
+        /// end above the level of this node.
+        /// </returns>
         public int GetIndex(TKey[] keys)
         {
             return GetIndex(keys, keys.Length);
@@ -317,7 +326,8 @@
 
         /// <summary>
         /// Walks one key per level. At the node for the last item, it returns that node's
-        /// PositionIndex; it returns -1 when a key is missing.
+        /// PositionIndex; it returns -1 when a key is unknown or null, or when the keys end
+        /// above this node.
         /// </summary>
         private int GetIndex(TKey[] keys, int itemsCount)
         {
@@ -325,8 +335,17 @@
             {
                 return PositionIndex;
             }
+            // The keys stop above this node, so there is no next key to follow.
+            if (this.PositionItemIndex >= itemsCount)
+                return -1;
+
+            // Only the key needed at this level is checked; a null key never names a child.
+            TKey key = keys[this.PositionItemIndex + 1];
+            if (key == null)
+                return -1;
+
             PositionItemInfo<TKey, TSortKey> subItem;
-            if (base.TryGetValue(keys[this.PositionItemIndex + 1], out subItem) == false)
+            if (base.TryGetValue(key, out subItem) == false)
                 return -1;
             // A leaf found before the last key ends the walk early and returns that leaf's index,
             // so the remaining keys are not checked.
